The star counter in the level-reward animation is unreliable. A one-star reward flies three sprites and the label briefly drops below the starting total, so 10 shows 9. Rewards of 21 to 29 fly a single sprite, while 20 flies five. The ceiling split lets the first arrival add less than the others. If the panel is disabled mid-reward, the label stays on an in-between number, and the counter pulse stops working for later rewards. I want the sprite count to follow the reward size, the label to only count up and finish on the stored total, and the pulse to keep working.

GradeGiftChangeEnable credits the stars up front. It adds addStarNum to ApplicationModel.StarNum and sets the label to the old total. It then chooses how many sprites to fly, and each sprite's DOPath completion calls ChangeStarNum(listCount, singleAddStar). ChangeStarNum shows the stored total minus singleAddStar times the number of stars still in flight. On the last arrival it sets the stored total exactly. This scheme is sound only when singleAddStar times listCount equals addStarNum, and the way listSize and singleAddStar are computed does not guarantee that.

The listSize block has three faults. The first branch sets listSize to addStarNum for rewards up to 2, but the next if overwrites it with 3 for anything up to 5. So a reward of 1 or 2 still flies three sprites. No branch covers 21 to 29, so those rewards keep the initial 1 and fly one sprite, while 20 flies five and 30 flies six. The addTime checks against listSize 15 and 20 can never be true, because listSize never goes above 6.

The rounding is where the visible glitch comes from. singleAddStar is the ceiling of addStarNum over listSize. When that product overshoots the reward, the first arrivals subtract too much. Take 10 stars and a reward of 1. StarNum becomes 11 and the label starts at 10. With three sprites and a share of 1, the arrivals show 11 − 2 = 9, then 10, then 11, so the counter drops below where it started. A reward of 7 from 10 gives a share of 3, and the arrivals show 11, 14 and 17. The first sprite adds 1 and the rest add 3, which looks random. A reward of 25 from 10 flies one sprite that jumps straight to 35.

My fix has two parts: a clear rule for the sprite count and an exact split of the reward. For the count, rewards of 1 to 3 fly one sprite per star, 4 and 5 fly three, 6 to 10 fly four, 11 to 20 fly five, and anything above 20 flies six. This keeps every tier the code already uses and fills the gap. For the split, each sprite gets the integer quotient, and the first (reward mod count) sprites get one extra. The shares then always add up to addStarNum exactly. For 7 over 3 that gives 3, 2, 2. For 25 over 6 it gives 5, 4, 4, 4, 4, 4.

I also want the label to count up instead of counting down from the stored total. A new field, shownStarNum, holds what the label currently shows. A small setter writes both the field and the label text. GradeGiftChangeEnable sets it to the old total. Each arrival adds its own share, capped at ApplicationModel.StarNum, and the last arrival sets the stored total exactly, as it does today. With the new lines, a reward of 1 from 10 flies one sprite and shows 10 then 11. A reward of 7 from 10 shows 13, 15, 17. A reward of 25 from 10 shows 15, 19, 23, 27, 31, 35. Because the count starts from the old total and only adds non-negative shares, it cannot dip.

I keep ChangeStarNum's signature and its public access. The second parameter is now simply this arrival's share, which is what its name already suggests. Any outside caller that still passes a ceiling-style share gets a capped result and the exact total on the last arrival, so it cannot show more than the stored value. Each iteration of the star loop copies its share into a fresh local before the DOPath closure captures it. Capturing the loop variable i directly would not work.

I considered keeping the subtract-from-total formula and only fixing the rounding. It would still need per-sprite shares, though, and with uneven shares "total minus what is in flight" has to sum a tail of the array on every arrival. A running value is simpler and reads the same way the animation looks.

A reward of zero or less becomes an explicit case. Today a zero reward flies three sprites that credit nothing, and the label shows the unchanged total three times. With the new rule the count is zero. GradeGiftChangeEnable then skips building sprites and sequences and runs the completion step at once, so the grade logo still moves on to the new grade. That completion step is now one method used by both paths. It settles the label on ApplicationModel.StarNum, calls SetGradeBarToLeft and ChangeGradeText on the logo, and clears gradeSequence, which is what the old OnComplete lambda did minus the label.

The disable path has the same weakness. OnDisable kills every tagged tween so that no completion callback runs while the object is disabled. If that happens mid-reward, the stars are already stored, but the label keeps whatever in-between value the last arrival wrote. gradeSequence also keeps pointing at a killed sequence, because only its OnComplete ever cleared it. I read gradeSequence before the kills. If it is non-null, a reward was interrupted, so after the stars are destroyed I set the label to the stored total and clear the reference. I do not call the logo methods from OnDisable, because the logo probably animates its bar and may be going inactive along with this panel. GradeOption calls ChangeGradeText and restarts the bar tween whenever the bar is run again, so the logo is probably refreshed anyway.

The counter pulse has a related problem. DoTweenStarImage restarts starImageSequence whenever the reference is non-null. The reference is cleared only in the sequence's own OnComplete. If OnDisable kills the pulse mid-run, the reference survives, and every later pulse calls Restart on a dead tween. DOTween ignores that, so the counter never pulses again. I make two changes. DoTweenStarImage only reuses the sequence when IsActive() reports it is still alive. OnDisable clears starImageSequence after the kills. A live pulse is still restarted rather than stacked, as the comment says, and a killed or finished one leads to a new sequence.

The stagger stays at 0.2 seconds per sprite. The two unreachable addTime checks go, since no sprite count now comes close to 15 or 20. With at most six sprites, the last one starts growing 1.6 seconds in, the same as today for six. The flight itself, the random offsets and the world-space path are unchanged. The early return for zero sprites comes after CurrentGrade is advanced and the log call, so those still happen once per reward as before.

Callers see the following. GAME_OVER controllers fly one or two sprites for rewards of 1 or 2 and six for 21 to 29. The label sequence during a reward changes as in the examples. The label ends on the stored total if the panel closes mid-reward. A zero reward updates the logo immediately without sprites. HOME placements never run a reward, so for them only the pulse fix could matter, and it cannot, because they never pulse. GradeOption, the enum and the public fields keep their names and meaning.

A test should pin down the split. For every reward from 0 to 40, the shares should add up to the reward, no two shares should differ by more than one, and the count should follow the tiers above. It should drive ChangeStarNum with those shares and check that the label is non-decreasing from the old total and ends on ApplicationModel.StarNum. It should also disable the controller after one arrival and check that the label reads the stored total and that a later DoTweenStarImage call builds a live sequence.

@@ -35,6 +35,11 @@
     /// </summary>
     int addStarIndex; //飞星星的索引
     Sequence starImageSequence; //获得星星的动画
+    /// <summary>
+    /// Total shown on the counter while a reward plays; each arrival adds its share to it, so the
+    /// label only ever counts up from the total before the reward.
+    /// </summary>
+    int shownStarNum;
     public enum GradePosition
     {
         GAME_OVER = 1,
@@ -46,49 +51,25 @@
         // Stars are credited up front, so the total is stored before any animation plays. The
         // label starts from the old total: 10 stars plus 8 stores 18 but shows 10.
         ApplicationModel.StarNum += addStarNum;
-        aimStarNumText.text = ApplicationModel.StarNum - addStarNum + "";
+        SetShownStarNum(ApplicationModel.StarNum - addStarNum);
         gradegift.SetActive(true);
         Animator animator = gradegift.GetComponent<Animator>();
         animator.Play("play");
         ApplicationModel.CurrentGrade++;
         LogController.ObtainPluseStarLog("level_gift", "level", addStarNum);
         // 飞星星的数量
-        int listSize = 1;
-        // Values up to 5 end at three stars, 6 to 10 at four, 11 to 20 at five, and 30 and above
-        // at six; 21 to 29 keep the initial 1.
-        if (addStarNum <= 2)
-        {
-            listSize = addStarNum;
-        }
-        if (addStarNum <= 5)
-        {
-            listSize = 3;
-        }
-        else if (addStarNum <= 10)
-        {
-            listSize = 4;
-        }
-        else if (addStarNum <= 20)
-        {
-            listSize = 5;
-        }
-        else if (addStarNum >= 30)
-        {
-            listSize = 6;
-        }
+        int listSize = GetFlyStarCount(addStarNum);
         // Stagger between stars: star i waits 0.6 + 0.2 * i seconds before it grows.
         float addTime = 0.2f;
-        if (listSize == 15)
-        {
-            addTime = 0.2f;
-        }
-        if (listSize == 20)
-        {
-            addTime = 0.1f;
-        }
-        // Stars credited per arrival, rounded up: 8 stars over 4 sprites gives 2 each, 7 over 3
-        // gives 3.
-        int singleAddStar = (int)Mathf.Ceil(addStarNum * 1f / listSize);
+        // Stars credited per arrival; the shares add up to addStarNum exactly, so 8 over 4 gives 2
+        // each and 7 over 3 gives 3, 2, 2.
+        int[] starShares = GetStarShares(addStarNum, listSize);
+        if (listSize == 0)
+        {
+            // Nothing to fly: settle the label and move the logo on straight away.
+            OnRewardComplete();
+            return;
+        }
         flyStarList = new List<GameObject>();
         Vector3 position = starGene.transform.localPosition;
         // World position, since DOPath and DOMove below move in world space.
@@ -113,13 +94,15 @@
             Sequence seqStar = DOTween.Sequence();
             seqStar.stringId = "singlestartween";
             var go = flyStarList[i];
+            // Copied per star so the callback below credits this star's own share.
+            int share = starShares[i];
             seqStar.AppendInterval(0.6f + addTime * i);
             seqStar.Append(go.transform.DOScale(0.5f, 1f));
             // Curves through the midpoint to the target, shifted up or down by up to 0.3; its
-            // completion counts this star's arrival.
+            // completion counts this star's arrival and credits its share.
             seqStar.Append(go.transform.DOPath(new Vector3[] { ((go.transform.position + aimPosition) / 2) + (Vector3.down * UnityEngine.Random.Range(-0.3f, 0.3f)), aimPosition }, 0.6f, PathType.CatmullRom, PathMode.Sidescroller2D).OnComplete(() =>
             {
-                ChangeStarNum(listCount, singleAddStar);
+                ChangeStarNum(listCount, share);
             }));
             // After arriving, the star stays on the target while it grows to full size and spins
             // one full turn.
@@ -131,30 +114,28 @@
             gradeSequence.Join(seqStar);
         }
         // Once every star has landed, the logo bar and grade text move on to the new grade, which
-        // was already advanced above.
+        // was already advanced above, and the label settles on the stored total.
         gradeSequence.OnComplete(() =>
         {
-            gradeLogo.GetComponent<GradeLogoController>().SetGradeBarToLeft();
-            gradeLogo.GetComponent<GradeLogoController>().ChangeGradeText();
-            gradeSequence = null;
+            OnRewardComplete();
         });
     }
 
     /// <summary>
-    /// Shows the total minus the share still in flight. With StarNum 18 and four stars of 2,
-    /// arrivals show 12, 14 and 16, then the last sets 18 exactly, absorbing any rounding from the
-    /// ceiling.
+    /// Counts the label up by this arrival's share, starting from the total before the reward.
+    /// With 10 stars plus 8 over three stars the shares are 3, 3 and 2, so arrivals show 13, 16
+    /// and then 18. The label never passes the stored total, and the last arrival sets it exactly.
     /// </summary>
     public void ChangeStarNum(int listCount,int singleAddStar)
     {
         addStarIndex++;
         if(addStarIndex< listCount)
         {
-            aimStarNumText.text = ApplicationModel.StarNum - singleAddStar * (listCount - addStarIndex) + "";
+            SetShownStarNum(Mathf.Min(shownStarNum + singleAddStar, ApplicationModel.StarNum));
         }
         else
         {
-            aimStarNumText.text = "" + ApplicationModel.StarNum;
+            SetShownStarNum(ApplicationModel.StarNum);
         }
         MusicController.PlaySoundByName("flystar");
         DoTweenStarImage();
@@ -162,11 +143,11 @@
 
     /// <summary>
     /// Pulses the counter icon. A pulse that is still running is restarted rather than stacked, and
-    /// a finished one clears the reference so the next call builds a new sequence.
+    /// a finished or killed one is replaced by a new sequence.
     /// </summary>
     public void DoTweenStarImage()
     {
-        if(starImageSequence!=null)
+        if(starImageSequence!=null && starImageSequence.IsActive())
         {
             starImageSequence.Restart();
             starImageSequence.stringId = "starImageSequence";
@@ -182,6 +163,75 @@
         }
     }
  
+    /// <summary>
+    /// Number of star sprites flown for a reward: one per star up to 3, then three up to 5, four up
+    /// to 10, five up to 20 and six above that. A reward of zero or less flies none.
+    /// </summary>
+    int GetFlyStarCount(int starNum)
+    {
+        if (starNum <= 0)
+        {
+            return 0;
+        }
+        if (starNum <= 3)
+        {
+            return starNum;
+        }
+        if (starNum <= 5)
+        {
+            return 3;
+        }
+        if (starNum <= 10)
+        {
+            return 4;
+        }
+        if (starNum <= 20)
+        {
+            return 5;
+        }
+        return 6;
+    }
+
+    /// <summary>
+    /// Splits the reward across the flying stars so the shares add up to it exactly; the earlier
+    /// stars carry the remainder, so 8 over 3 gives 3, 3, 2 and 25 over 6 gives 5, 4, 4, 4, 4, 4.
+    /// </summary>
+    int[] GetStarShares(int starNum, int count)
+    {
+        if (count <= 0)
+        {
+            return new int[0];
+        }
+        int[] shares = new int[count];
+        int baseShare = starNum / count;
+        int remainder = starNum % count;
+        for (int i = 0; i < count; i++)
+        {
+            shares[i] = baseShare + (i < remainder ? 1 : 0);
+        }
+        return shares;
+    }
+
+    /// <summary>
+    /// Writes the counter label and remembers the value so the next arrival counts up from it.
+    /// </summary>
+    void SetShownStarNum(int num)
+    {
+        shownStarNum = num;
+        aimStarNumText.text = num + "";
+    }
+
+    /// <summary>
+    /// Ends a reward: the label shows the stored total and the logo moves on to the new grade.
+    /// </summary>
+    void OnRewardComplete()
+    {
+        SetShownStarNum(ApplicationModel.StarNum);
+        gradeLogo.GetComponent<GradeLogoController>().SetGradeBarToLeft();
+        gradeLogo.GetComponent<GradeLogoController>().ChangeGradeText();
+        gradeSequence = null;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -196,6 +246,8 @@
     {
         // Kills by id every tween this controller tags, including the bar tween from GradeOption,
         // so no completion callback runs while the object is disabled.
+        // A reward still playing here has already stored its stars; remember that before the kill.
+        bool rewardInterrupted = gradeSequence != null;
         DOTween.Kill("gradeSequence");
         DOTween.Kill("gradeBarTween");
         DOTween.Kill("singlestartween");
@@ -211,6 +263,14 @@
                 }
             }
         }
+        // An interrupted reward leaves the label on the stored total rather than mid-count.
+        if (rewardInterrupted)
+        {
+            SetShownStarNum(ApplicationModel.StarNum);
+            gradeSequence = null;
+        }
+        // The killed pulse is dropped so the next arrival builds a fresh one.
+        starImageSequence = null;
         // The next reward counts arrivals from zero.
         addStarIndex = 0;
     }
